An entry in the version selector can always be toggled by the user. There is no way to keep a product or product version in its current state while still showing it, for example when it is required by something else or cannot be changed in the current context. Each entry should be able to be locked so that user toggles through it have no effect, and it should be able to carry a short explanation of why it is locked. The view can then grey it out and show the explanation. Entries that are not locked must behave exactly as they do now.

Today every `VersionEntry` forwards its `IsSelected` setter straight to `Token.IsSelected`. It then raises a property change for `IsSelected` and invokes `OnChanged`. Nothing on the entry describes whether the user is allowed to flip that value. The only display-related properties are `Text`, `IsIndented` and `Header`. So a view bound to the entry has nothing to disable a checkbox with. Even if it found some other way to disable it, nothing in the view model itself would stop a two-way binding from writing a new value.

The missing piece is a per-entry lock. I want the lock state to live on the entry and not on the `VersionItem` token. The lock is a presentation concern of this selector. The token is the shared product or version model, and other code probably relies on it. The token's own `IsSelected` should stay freely settable from code, so that the selector or whatever builds it can still decide the state of a locked entry. Only changes that arrive through `VersionEntry.IsSelected` get blocked.

I will add an `IsLocked` property backed by the `PropertyBag`, in the same way as `IsIndented`. Unset means false, exactly like the existing boolean, so every entry created through `Container.Resolve<VersionEntry>()` stays unlocked unless someone opts in. I will also add a derived read-only `IsEnabled` that returns `!IsLocked`. A view can bind `IsEnabled` directly without a converter. Because `IsEnabled` has no backing store, the `IsLocked` setter has to raise the property change for it explicitly. That is the same pattern the `Token` setter already uses when it calls `OnPropertyChanged(() => IsSelected)` after changing the token. Next to these I will add `LockReason`, a plain `PropertyBag` string the view can use as a tooltip. It does nothing in the logic; it only carries the explanation.

For the setter of `IsSelected` I considered two behaviours: throw when locked, or silently ignore the write. Throwing would be wrong here. The writer is almost always a data binding reacting to a click, and an exception in a binding setter would at best be swallowed and at worst surface as a binding error. Ignoring the value is right. However, the control has probably already drawn the new check state, so I also raise `OnPropertyChanged(() => IsSelected)` before returning. The binding then re-reads the getter, which still reports `Token.IsSelected`, and the visual state snaps back. I do not invoke `OnChanged` in that case, because nothing changed.

Here is one example. Take an entry whose token has `IsSelected` true and whose `IsLocked` is true, and the user unchecks it. Under the present lines `Token.IsSelected` becomes false, `IsSelected` change is raised and `OnChanged` runs. Under the new lines `Token.IsSelected` stays true, a change notification for `IsSelected` is raised so the view re-reads true, and `OnChanged` is not called. For the same entry with `IsLocked` false, both versions set the token to false, raise the notification and call `OnChanged`. That is the unchanged path every existing caller takes.

The other direction stays as it is. If code sets `Token.IsSelected` on a locked entry, `TokenPropertyChanged` still fires on the token's `IsSelected` change and raises the entry's `IsSelected` notification. The view therefore follows programmatic changes even while locked. That is intended: the lock restricts the user, not the owner of the model.

I also considered putting the check into the `Token` setter or into `TokenPropertyChanged`. Neither is correct. Replacing the token is a structural operation done by the selector, and token-originated changes should always be reflected. The single point where user intent enters is the `IsSelected` setter, so that is the only place that needs the guard.

Some comments have to follow the behaviour. The summary of `OnChanged` currently says it is called when `IsSelected` was changed. It should now say this happens only for changes made through the entry, and that it is not called while the entry is locked. The summary of `IsSelected` should mention that setting it has no effect while `IsLocked` is set. No existing name changes. `Entries` on the selector still yields the same type, and the resolve call still works because the constructor is untouched.

Toggling the lock itself needs no special handling for the selection. Locking an entry does not alter `Token.IsSelected`, and unlocking does not either. Only `IsLocked` and `IsEnabled` notifications go out. `LockReason` may be null or empty for a locked entry; the view simply shows no tooltip then. Nothing depends on its value.

A test should pin down four things. An entry that was never locked still forwards `IsSelected` writes to the token and calls `OnChanged` exactly once. A locked entry leaves the token untouched, still raises `PropertyChanged` for `IsSelected`, and never calls `OnChanged`. Setting `IsLocked` raises `PropertyChanged` for both `IsLocked` and `IsEnabled`, and `IsEnabled` reads as the negation. Setting `Token.IsSelected` directly on a locked entry still produces an `IsSelected` notification on the entry.

@@ -40,6 +40,33 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether the selection of the entry is locked and cannot be changed through the entry.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => PropertyBag.Get(() => IsLocked);
+            set
+            {
+                PropertyBag.Set(() => IsLocked, value);
+                OnPropertyChanged(() => IsEnabled);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the selection of the entry can be changed (the entry is not locked).
+        /// </summary>
+        public bool IsEnabled => !IsLocked;
+
+        /// <summary>
+        ///     Gets or sets the text explaining why the entry is locked.
+        /// </summary>
+        public string LockReason
+        {
+            get => PropertyBag.Get(() => LockReason);
+            set => PropertyBag.Set(() => LockReason, value);
+        }
+
+        /// <summary>
         ///     Gets or sets the product or product version of the entry.
         /// </summary>
         public VersionItem Token
@@ -72,18 +99,26 @@
         }
 
         /// <summary>
-        ///     Gets or sets the Action that is called when <see cref="IsSelected" /> was changed.
+        ///     Gets or sets the Action that is called when <see cref="IsSelected" /> was changed through the entry.
+        ///     It is not called while the entry is locked (<see cref="IsLocked" />).
         /// </summary>
         public Action OnChanged { get; set; }
 
         /// <summary>
         ///     Gets or sets whether the product or product version is selected.
+        ///     Setting the value has no effect while the entry is locked (<see cref="IsLocked" />).
         /// </summary>
         public bool IsSelected
         {
             get => Token.IsSelected;
             set
             {
+                if (IsLocked)
+                {
+                    OnPropertyChanged(() => IsSelected);
+                    return;
+                }
+
                 Token.IsSelected = value;
                 OnPropertyChanged(() => IsSelected);
                 OnChanged?.Invoke();
